A buff ability can give a unit only one passive. When its XML has several "addPassive" elements, each one silently replaces the one before, so only the last passive reaches the unit and the rest are lost without any sign. Designers who want one spell to grant two or three effects cannot express it.

A buff should give every passive its data names, in the order the elements are written. Buffs with one "addPassive" element or none must behave as today, an empty element must still leave the buff without passives, and `_addPassive` must keep the value it has now.

The cause sits in how the attribute is read. The "addPassive" case in LoadAttribute assigns node.InnerText straight to `_addPassive`, a single string. The method takes one node at a time, so a second "addPassive" element overwrites the first. By the time ApplyBuff runs, only one name is left, and it makes one PassiveAbility.Create call and one AddPassive call. Nothing tells the author of the data that the earlier names were dropped, which makes this an unpleasant limit to run into.

Take a buff whose data names "Regen" and then "Haste" (names made up for illustration). Under the present lines `_addPassive` becomes "Regen", then "Haste", and a cast gives the unit Haste alone. What I want is that the same data yields Regen followed by Haste, each as its own instance with this ability as its source. With only "Haste" in the data, the result has to be exactly what it is now: one instance of Haste.

The obvious design is to turn `_addPassive` into a list, but it is a public field and other files may well read or set it as a string. SacrificeSpell derives from this class, so it is one place that could. Changing the type would break any such code for no gain. Putting several names into one element behind a separator would keep the field's type, but it would invent a small syntax inside a value that is now a plain name, and anything reading `_addPassive` would suddenly receive a compound string. Repeating the element is the natural XML form and needs no new format.

So I keep `_addPassive` holding what it holds today, the name from the last element read, and put the names that came before it in a private list. When a new name arrives and `_addPassive` is already filled, the old value moves to the end of that list and the new one takes its place. In the example the list ends up with "Regen" and the field with "Haste". Code that reads the field sees the same value as before, and code that assigns it directly still has its passive applied, because the field always counts as the final entry.

The full set of names is then the earlier ones followed by `_addPassive` if it is not empty. I want that rule written once, in a small private helper, since two places depend on it: the loop in ApplyBuff and HasPersistentEffect. The latter now compares `_addPassive` with string.Empty; asking whether the combined set has any entries gives the same answer for zero or one passive, and also stays right if some code blanks the field after earlier names have been stored. The helper returns a fresh list, so whatever creating or adding a passive does, it cannot disturb the loop that is walking the names.

The empty element needs a deliberate decision. Today "Regen" followed by an empty "addPassive" leaves `_addPassive` as the empty string, so the buff gives nothing. If I simply moved "Regen" aside, the same data would start giving Regen. I keep the present meaning: an empty text clears the earlier names and leaves the field empty. The reverse order, an empty element and then "Regen", gives Regen now and still does, because an empty field is never moved into the list.

A name that appears twice is another case. Right now the second simply overwrites the first with the same text, so one instance is created. With the new reading the unit receives two. I leave that as it is, since ApplyBuff already creates a new instance on each cast and an author who writes a name twice most plausibly wants it twice. Whether two equal passives stack usefully is for the passive code to settle, and that still has to be checked against the passives in use.

The healing part of ApplyBuff is untouched and still runs before any passive is added. That order matters if a passive reacts to being added or alters lives, so the loop goes exactly where the single call stands. The comment about each cast creating a new passive instance needs rewording, as it now speaks of every passive, and the description at the top of the file should say that the element may be repeated.

SacrificeSpell overrides LoadAttribute and hands nodes on to the base version, so repeated elements that reach the base are collected for it as well. It also has its own OnEffectCallback. If that goes through ApplyBuff, which is probable, it gives all the passives with no change; if it reads `_addPassive` itself, it keeps giving the last one as now. That is worth a look, but nothing there stops compiling.

A test should load a buff with two "addPassive" elements and assert that the unit receives both passives in document order, and that `_addPassive` equals the second name. Next to it belong the single-element case with one passive, the case without the element with none, and a name followed by an empty element, also with none. A buff with a heal value and two passives should heal once, not once per passive. Existing data that already repeats the element will change behaviour, so the ability files deserve a quick search for it.

@@ -1,14 +1,22 @@
 /*
- * Spell that heals a living unit, gives it a passive, or both, as set by the "heal" and
- * "addPassive" elements. MagicAbility's effect callback finds the unit on the chosen hex and calls
+ * Spell that heals a living unit, gives it passives, or both, as set by the "heal" and
+ * "addPassive" elements. "addPassive" may be repeated: the unit gets every named passive, in the
+ * order of the elements. An empty "addPassive" drops the passives named before it.
+ * MagicAbility's effect callback finds the unit on the chosen hex and calls
  * ApplyBuff.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class BuffAbility : MagicAbility, IPassiveSource
 {
     public int _heal = 0;
+
+    // Passives named by the "addPassive" elements before the last one, in the order they were read.
+    readonly List<string> _earlierPassives = new List<string>();
+
+    // Passive named by the last "addPassive" element, or empty if there is none.
     public string _addPassive = string.Empty;    
    
     public BuffAbility()
@@ -24,7 +32,38 @@
 
     bool HasPersistentEffect()
     {
-        return _addPassive != string.Empty;
+        return GetPassiveNames().Count > 0;
+    }
+
+    // Names of all passives the buff gives, in the order of their "addPassive" elements.
+    // Returns a new list each time, so it is safe to walk while passives are being added.
+    List<string> GetPassiveNames()
+    {
+        var names = new List<string>(_earlierPassives);
+
+        if (_addPassive != string.Empty)
+        {
+            names.Add(_addPassive);
+        }
+
+        return names;
+    }
+
+    // Takes in the text of one "addPassive" element. _addPassive always ends up with the latest
+    // text; the name it held before moves to the earlier ones.
+    void ReadPassiveName(string passiveName)
+    {
+        if (passiveName == string.Empty)
+        {
+            // An empty element leaves the buff without passives, whatever was named before it.
+            _earlierPassives.Clear();
+        }
+        else if (_addPassive != string.Empty)
+        {
+            _earlierPassives.Add(_addPassive);
+        }
+
+        _addPassive = passiveName;
     }
 
 	// MAIN INTERFACE -----------------------------
@@ -34,7 +73,7 @@
         switch (node.Name)
         {
             case "addPassive":
-                _addPassive = node.InnerText;
+                ReadPassiveName(node.InnerText);
                 break;
             case "heal":
                 _heal = XmlHelper.GetInt(node);
@@ -58,10 +97,10 @@
             unit.Heal(_heal * ui.CurrentPlayer().GetSpellPower());
         }
 
-        if (_addPassive != string.Empty)
+        foreach (string passiveName in GetPassiveNames())
         {
-            // Each cast creates a new passive instance with this ability as its source.
-            var passive = PassiveAbility.Create(_addPassive, this);
+            // Each cast creates a new instance of every passive, with this ability as its source.
+            var passive = PassiveAbility.Create(passiveName, this);
             unit.AddPassive(passive);
         }
     }
